The startup screen shows wrong project names whenever a file's extension is not exactly three letters long. Example and recent projects with a longer extension keep a stray dot or part of the extension, those with a shorter one or none lose letters of their real name, and a very short file name makes reading the list fail altogether. Both lists should show the file name without its extension, whatever its length, and never an empty entry. Names of ordinary projects with a three-letter extension, full paths, order and the limit of three recent projects must stay as they are.

Both lists on the startup screen build their display name the same way: they take the file name and cut off the last four characters. That is right only when the file ends in a dot and three letters. The constructor, however, takes the extension as a parameter and builds its search pattern from it with "*.{0}", so nothing in this class promises three letters. The cut and the pattern disagree about what an extension is, and that is the root of the problem.

Take an extension of "abcd" and an example file "Intro.abcd". The pattern finds it, the name has ten characters, and Substring(0, 6) gives "Intro." with a dot left hanging. With an extension of "ab", "Intro.ab" has eight characters and comes out as "Intr", which is worse because a letter of the real name is gone. After the change both give "Intro", because what comes off is a dot plus whatever extension was passed in.

The severe case is a name shorter than four characters. A recent project stored as "a.b" has three characters, so the length argument becomes -1 and Substring throws ArgumentOutOfRangeException. The queries are deferred, so the exception does not appear in the constructor but when somebody enumerates the list, and one such entry prevents the rest from being read. Under the new code "a.b" falls back to the ordinary file name rule and yields "a".

The obvious small fix is to use Path.GetFileNameWithoutExtension in both places. It handles every length and does not throw on short names, but it only knows the last dot. Since the extension is free text for the caller, something like "abc.xml" is a legitimate value, and the pattern "*.abc.xml" finds "Intro.abc.xml". The library call would then show "Intro.abc". Stripping the configured extension as a whole gives "Intro", so I try that first.

Another option is to replace the 4 with extension.Length + 1. That suits the examples, which are found by that extension, but not the recent projects. Those come from the settings' list, which is filtered only for empty strings here, so an entry may well end in something else. Cutting a fixed count from such a name would bring the same fault back in another form. So when the name does not end in the configured extension, I let Path.GetFileNameWithoutExtension remove whatever extension there is, and a name with no extension stays whole. "Demo", which today becomes an empty string, is then shown as "Demo".

I compare the ending without regard to case. A file called "INTRO.ABC" should read "INTRO" when the extension is given as "abc", and on a file system that ignores case the pattern can return exactly such a file. An ordinal comparison is the right one here, because this is a file name and not text whose meaning depends on the user's culture.

One case remains where either rule leaves nothing: a file named only by its extension, such as ".abc". Today its four characters are all cut, and the entry is blank. An empty row on a startup screen is hard to recognise or choose, so in that case I show the whole file name. This is a visible difference, but only for entries that have no readable text today.

The rule now has enough parts that it should not be written twice. I put the construction of an entry in one private helper and the name rule in another, and both queries call the first. That way a project that appears among the examples and among the recent ones has the same name in both. The helpers are static and depend only on their arguments, and calling them inside the existing select clauses leaves the queries as deferred as before. FullName is still taken straight from the FileInfo, and Take(3) still comes before the projection, so paths, order and count do not move. ViewFileInfo keeps its settable properties and its implicit constructor, which leaves any binding to them undisturbed.

For existing use nothing should shift. The startup screen passes its own extension through to this constructor, and the current tests use "avs" and expect names such as "Demo" and "First". "First.avs" has nine characters, so the old cut gives "First", and removing ".avs" as the configured extension gives the same. A name with further dots, such as "My.v2.avs", also stays "My.v2" under both.

A test should pin down the cases that differ: an example "Intro.abcd" with extension "abcd", a dotted extension such as "abc.xml", and a recent list holding "a.b", a name without an extension and one whose extension is not the configured one. It should enumerate the recent list fully, since the failure only shows then. A ".abc" entry is worth a check that its name is not empty, and the existing three-letter expectations should remain untouched beside these.

@@ -3,7 +3,8 @@
  * recent projects from the settings, and commands for a new project, opening a project and
  * scrolling. Both lists are LINQ queries that stay unevaluated, so they read the disk or the
  * settings again each time they are enumerated. When either project command fires, its
- * PathEventArgs is passed on through FileSelectedEvent.
+ * PathEventArgs is passed on through FileSelectedEvent. Entries in both lists are named after
+ * their file without its extension, however long that extension is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,7 @@
                 // "*.abc".
                 ExamplesCollection =
                  (from project in Directory.EnumerateFiles(examplesDirectory, string.Format("*.{0}", extension)).Select(s => new FileInfo(s))
-                  select new ViewFileInfo {
-                      // The display name drops the last four characters of the file name, e.g.
-                      // "Intro.abc" becomes "Intro".
-                      Name = project.Name.Substring(0, project.Name.Length - 4),
-                      FullName = project.FullName
-                  });
+                  select CreateViewFileInfo(project, extension));
             }
 
             // The recent projects are the settings' list of opened project files; only three are
@@ -58,10 +54,7 @@
             MRUCollection = (from project in SettingsProject.Instance.ProjectFileList
              where !string.IsNullOrEmpty(project)
              select new FileInfo(project)).Take(3)
-                                  .Select(f => new ViewFileInfo {
-                                      Name = f.Name.Substring(0, f.Name.Length - 4),
-                                      FullName = f.FullName
-                                  });
+                                  .Select(f => CreateViewFileInfo(f, extension));
 
 
             // Both commands share one handler, so a listener cannot tell new from open by the
@@ -78,6 +71,32 @@
             }
         }
 
+        // Both lists build their entries here, so a project has the same name in either of them.
+        private static ViewFileInfo CreateViewFileInfo(FileInfo file, string extension) {
+            return new ViewFileInfo {
+                Name = GetDisplayName(file.Name, extension),
+                FullName = file.FullName
+            };
+        }
+
+        // Drops the extension from a file name, e.g. "Intro.abc" becomes "Intro".
+        private static string GetDisplayName(string fileName, string extension) {
+            string suffix = string.Format(".{0}", extension);
+            string name;
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                // The given extension comes off as a whole, even if it holds a dot itself, e.g.
+                // with "abc.xml" the file "Intro.abc.xml" becomes "Intro".
+                name = fileName.Substring(0, fileName.Length - suffix.Length);
+            } else {
+                // A recent project may have another extension than the given one, or none.
+                name = Path.GetFileNameWithoutExtension(fileName);
+            }
+
+            // A file named only by its extension, e.g. ".abc", would give an empty entry, so it
+            // keeps its whole name.
+            return name.Length > 0 ? name : fileName;
+        }
+
         public event EventHandler<PathEventArgs> FileSelectedEvent;
 
         public IEnumerable<ViewFileInfo> ExamplesCollection { get; private set; }
@@ -85,6 +104,8 @@
     }
 
     class ViewFileInfo {
+        // The name to display: the file name without its extension, or the whole file name if
+        // nothing else would be left.
         public string Name { get; set; }
         public string FullName { get; set; }
     }
